The code that decides which players are displayed works out the distance between two objects in three separate places. The steps that take a player off screen are also written out twice. Anyone adjusting how distance is measured, or what hiding a player involves, has to find and match every copy, and a missed one would make objects be ranked or hidden inconsistently. Please have each of these two rules stated once. This is a cleanup only: which players are shown or hidden, how ties are resolved and what other classes can call must all stay as they are.

The display logic depends on comparing squared distances, and that calculation is spelled out three times. The scan over displayObjects subtracts two positions and sums the squared components into n. The newcomer gets the same treatment through pos2 and n2, and the scan over hideObjects repeats the first version with the same variable names. Each copy takes two lines, and the second is long enough that a slip such as a repeated axis would be easy to miss in review.

Hiding a player has the same problem on a smaller scale. When a displayed object loses its slot, remObj has Display set to false and ShowModel(false) called. When the newcomer loses the comparison instead, playerObj gets exactly the same two statements under the same Chinese comment. They are one operation, and if only one of them gained an extra step later, a player would be hidden differently depending on how it lost its slot.

I want two small private static methods, placed just ahead of AddPlayerToDisplayList. SqrDistance takes two PlayerObject arguments and returns the squared distance as a double. CancelDisplay takes one PlayerObject and carries out the two hiding statements. Keeping them private means other classes gain nothing new to depend on, and AddPlayerToDisplayList keeps its signature. Callers elsewhere mostly go through methods such as AddPlayerObject, RemovePlayerObject and PlayerUpdate, so none of them needs to change.

I considered folding the two scans into one search method, since both walk a list of ids looking for an extreme. They differ in more than direction, though. The displayed scan tests pObj for null and looks for n > maxn, while the hidden scan has no null test before it uses pObj and accepts its first candidate through minId == -1. One method covering both would need switches for those differences and would be harder to read than two plain loops. Sharing only the arithmetic removes the duplication and leaves each selection rule visible where it applies.

The arithmetic has to stay exactly as it is, because the results feed strict comparisons. I keep the component sum instead of switching to a library property, and still widen it to double on the way out. The newcomer's copy subtracts in the opposite order from the other two, but squaring removes the sign, so the order has no effect on the value. I still pass playerObj first and hostObj second there, so the positions are read in the same order as today.

As an example, put the local user at the origin, the farthest displayed object at (12, 0, 16) and a newcomer at (6, 0, 8). The present lines give n = 144 + 256 = 400 and n2 = 36 + 64 = 100, so n2 < maxn holds and the two swap. SqrDistance returns the same 400 and 100, and the swap still happens. If the newcomer stands at (16, 0, 12) instead, n2 is 400 both before and after, the strict test fails, and the newcomer goes to hideObjects and is hidden.

Missing objects behave as before. If the local user's object is null when a distance is needed, reading its Position throws today and will still throw, just one call deeper. The same applies to an unregistered id in the hidden scan; I leave that alone, because a guard there would change behaviour and this is meant to be a cleanup. CancelDisplay deliberately leaves the id lists alone: the swap hides the model before displayObjects.Remove(maxId), while the losing newcomer is added to hideObjects first, and both sequences stay as they are.

A test should fill the display list, then bring in one newcomer nearer than the farthest displayed object and another at exactly the same distance, checking that only the nearer one takes a slot. It should also check that whichever object loses ends with Display false. Removing a displayed player while two others are hidden should promote the nearer of the two. These checks should pass equally before and after the cleanup. PlayerObject probably needs a running scene to be constructed, so how easily this can be automated still has to be checked.

@@ -53,6 +53,26 @@
         /// </summary>
         public static List<long> blacklist = new List<long>();
 
+        /// <summary>
+        /// Squared distance between two objects. Leaving out the square root keeps the order, so
+        /// the result is meant only for comparison with other squared distances.
+        /// </summary>
+        private static double SqrDistance(PlayerObject a, PlayerObject b)
+        {
+            Vector3 pos = a.Position - b.Position;
+            return pos.x * pos.x + pos.y * pos.y + pos.z * pos.z;
+        }
+
+        /// <summary>
+        /// 角色取消显示
+        /// Clears the display flag and hides the model. The id lists are left to the caller.
+        /// </summary>
+        private static void CancelDisplay(PlayerObject playerObj)
+        {
+            playerObj.Display = false;
+            playerObj.ShowModel(false);
+        }
+
         public static void AddPlayerToDisplayList(long netId)
         {
             // The cap is reset on every call, so any other value assigned to DisplayMax lasts only
@@ -104,8 +124,7 @@
                     PlayerObject pObj = GetPlayerObject(displayObjects[i]);
                     if (pObj != null)
                     {
-                        Vector3 pos = hostObj.Position - pObj.Position;
-                        double n = pos.x * pos.x + pos.y * pos.y + pos.z * pos.z;
+                        double n = SqrDistance(hostObj, pObj);
                         if (n > maxn)
                         {
                             maxn = n;
@@ -114,18 +133,14 @@
                     }
                 }
 
-                Vector3 pos2 = playerObj.Position - hostObj.Position;
-                double n2 = pos2.x * pos2.x + pos2.y * pos2.y + pos2.z * pos2.z;
+                double n2 = SqrDistance(playerObj, hostObj);
                 // The test is strict, so a newcomer at the same distance as the farthest displayed
                 // object stays hidden. Example: the farthest is at squared distance 400 (20 units)
                 // and the newcomer at 100 (10 units), so they swap.
                 if (n2 < maxn)
                 {
                     //如果要显示的角色比当前显示的最远角色还近，则将角色隐藏，并替换角色
-                    //角色取消显示
-                    PlayerObject remObj = GetPlayerObject(maxId);
-                    remObj.Display = false;
-                    remObj.ShowModel(false);
+                    CancelDisplay(GetPlayerObject(maxId));
                     //将角色从当前显示列表中移除
                     displayObjects.Remove(maxId);
                     //替换角色添加到隐藏显示列表
@@ -149,9 +164,7 @@
                     // A newcomer that loses the comparison waits in hideObjects as a candidate for
                     // a later free slot.
                     hideObjects.Add(netId);
-                    //角色取消显示
-                    playerObj.Display = false;
-                    playerObj.ShowModel(false);
+                    CancelDisplay(playerObj);
                 }
             }
         }
@@ -184,8 +197,7 @@
                 for (int i = 0; i < hideObjects.Count; i++)
                 {
                     PlayerObject pObj = GetPlayerObject(hideObjects[i]);
-                    Vector3 pos = hostObj.Position - pObj.Position;
-                    double n = pos.x * pos.x + pos.y * pos.y + pos.z * pos.z;
+                    double n = SqrDistance(hostObj, pObj);
                     // minId == -1 marks "nothing chosen yet", so the first hidden object is always
                     // taken as the starting candidate, whatever its distance.
                     if (minId == -1 || n < minn)
